Redirect handling in the page builder has no end condition. If a server keeps answering with a redirect root element, for example one that points back to the same URL or two URLs that point at each other, the page request never settles and the app hangs on navigation. Views also ignore redirects entirely, so a view URL that answers with a redirect gets a "redirect" element passed to the element factory instead of the content it points to. Redirect chains should stop with a clear error after a fixed number of hops, and views should follow redirects the way pages do.

The page path detects a redirect when the root node's name, lowercased, equals "redirect". It then calls GetPageAsync(context, node.InnerText), which fetches that URL, applies the response's image cache settings to the context and comes back into the same node overload. Each redirect therefore adds one more level of async recursion, and nothing counts the levels. A server that answers /a with <redirect>/a</redirect>, or /a and /b with redirects to each other, keeps the request going until the call stack or the network gives out. Because the API client returns cached responses, the loop may not even touch the network between hops, which makes it spin as fast as it can.

The view path has the opposite gap. GetViewAsync(context, node) hands the root node straight to Element.CreateElement, so a <Redirect> root is treated as markup. Depending on what the element factory does with an unknown name, the caller probably gets null or an InvalidCastException from the cast to View, and never the content the server meant. Views are loaded from a response in one caller and from a source URL in another, so a server that moves a view behind a redirect breaks both.

I want one piece of logic that both paths share: starting from a root node, while it is a redirect, fetch its text as the next URL, parse the response and continue with the new root, and stop with an exception once too many hops have been taken. Pages additionally copy each fetched response's image cache settings to the context, since that is what the present recursion does through the response overload. Views skip that, because the view path never touched image cache settings and I do not want to widen the change.

I prefer a loop over keeping the recursion and threading a counter through it. The recursion passes through the public url-only and response overloads, and adding a hop count there would mean either changing public signatures or adding private twins of each. A loop in a private helper keeps the public overloads exactly as they are, keeps the counting in one place and uses constant stack depth.

The limit is a private constant set to 10. That is generous for real deployments, where a redirect usually exists to move one page to another, and small enough that a loop fails quickly. The helper checks the count before following a redirect, so exactly ten redirects are followed; if the root reached after the tenth is still a redirect, it throws. I use InvalidOperationException, which is in System and already imported. The message names the limit and the URL the last redirect pointed to, because that target is the most useful lead for whoever reads the error.

The image cache copy in the response overload moves into a small helper so the redirect loop can reuse it. It keeps the existing null check on context, so the documented behaviour of that overload stays the same. The order also stays: the response is parsed first and the settings are copied afterwards, so a response that fails to parse still leaves the context untouched, as today. The redirect test moves into its own helper too, so pages and views share one definition of a redirect: the node name compared in lower case to "redirect".

With the redirect branch gone from the page overload, the remaining body no longer needs to sit inside an else. It loses one level of indentation but its logic stays as it was: create the element, return null if there is none, otherwise run the on-load scripts, cast the instance to Page, pass the context if the page accepts one, and return it. On-load scripts still run once, after the final non-redirect root has been built, and not once per hop.

Take the self-loop as a first example. A page request for /a whose response is <redirect>/a</redirect> recurses forever under the present code. Under the new code the helper fetches /a ten times, the root after the tenth fetch is still a redirect, and it throws InvalidOperationException naming the limit of 10 and /a. Navigation now fails with a clear exception instead of hanging.

As a second example, a view request whose response is <Redirect>/b</Redirect> today sends the Redirect element to CreateElement. Under the new code the helper sees the lowercased name equal to "redirect", fetches /b, parses it, and CreateElement gets the root of that document; if it is a view element the caller gets the view. The image cache settings on the context are not touched along the way.

Some behaviour is deliberately kept. The redirect text is used as it stands, with no trimming and no resolving against the current url; changing that could alter which URLs existing servers hit. A null context on the redirect path still fails on context.APIClient, as the current recursive call does. The url parameter of the node overload was never used and stays in the signature for compatibility. The comments need attention: the file header says views skip all three steps, the view overload's summary says it does no redirect handling, and the page comment mentions unlimited chains, so all three have to describe the new behaviour.

Tests should check that a chain of exactly ten redirects ending in a real page yields that page, that an eleventh redirect throws InvalidOperationException, and that a self-redirect ends in that exception rather than hanging. For pages, a test should show that the context ends with the image cache settings of the last response fetched. For views, a test should show that a redirect root leads to the target view and that the context's image cache settings stay unchanged. Letter case should be covered too, with a Redirect and a REDIRECT root.

Callers keep compiling unchanged, since no public signature changes. Navigation gets the same page as before for any finite chain of up to ten hops, and the two dynamic content classes get working views where a redirect used to break them.

@@ -3,7 +3,8 @@
  * context's API client, the response bytes are parsed as XML, and the root element goes to
  * Element.CreateElement, whose Instance becomes the result. Pages also take the response's image
  * cache settings, follow a redirect root element, and run the context's on-load scripts before
- * receiving the context. Views skip all three steps.
+ * receiving the context. Views follow redirects the same way, with the same limit on how many
+ * are followed, but skip the image cache settings and the on-load scripts.
  */
 using Xamarin.Forms;
 using System;
@@ -15,6 +16,10 @@
 {
     public static class PageUtilities
     {
+        // The number of redirect root elements followed in one request before giving up, so that
+        // a redirect loop on the server fails instead of fetching forever.
+        private const int MaxRedirects = 10;
+
         public async static Task<Page> GetPageAsync(Context context, string url)
         {
             CachedHttpResponse res = await context.APIClient.GetAsync(url);
@@ -28,11 +33,7 @@
         public async static Task<Page> GetPageAsync(Context context, string url, CachedHttpResponse response)
         {
             XmlDocument doc = GetResponseXml(response);
-            if (context != null)
-            {
-                context.ImageCacheValidity = response.ImageCacheValidity;
-                context.ImageCachingEnabled = response.ImageCachingEnabled;
-            }
+            ApplyImageCacheSettings(context, response);
             XmlElement documentElement = doc.DocumentElement;
             return await GetPageAsync(context, url, documentElement);
         }
@@ -52,36 +53,72 @@
             return doc;
         }
 
+        private static void ApplyImageCacheSettings(Context context, CachedHttpResponse response)
+        {
+            if (context != null)
+            {
+                context.ImageCacheValidity = response.ImageCacheValidity;
+                context.ImageCachingEnabled = response.ImageCachingEnabled;
+            }
+        }
+
+        private static bool IsRedirect(XmlNode node)
+        {
+            return node.Name.ToLower() == "redirect";
+        }
+
+        /// <summary>
+        /// While the node is a redirect root element, fetches its text as the next URL and continues
+        /// with that response's root element. Throws InvalidOperationException when a redirect is
+        /// reached after MaxRedirects have already been followed.
+        /// </summary>
+        private async static Task<XmlNode> FollowRedirectsAsync(Context context, XmlNode node, bool applyImageCacheSettings)
+        {
+            int redirectsFollowed = 0;
+            while (IsRedirect(node))
+            {
+                if (redirectsFollowed >= MaxRedirects)
+                {
+                    throw new InvalidOperationException("More than " + MaxRedirects +
+                        " redirects were followed; the last one pointed to " + node.InnerText);
+                }
+                redirectsFollowed++;
+                CachedHttpResponse res = await context.APIClient.GetAsync(node.InnerText);
+                XmlDocument doc = GetResponseXml(res);
+                if (applyImageCacheSettings)
+                {
+                    ApplyImageCacheSettings(context, res);
+                }
+                node = doc.DocumentElement;
+            }
+            return node;
+        }
+
         public async static Task<Page> GetPageAsync(Context context, string url, XmlNode node)
         {
             // A root element named redirect, in any letter case, makes its text the next URL to
-            // fetch. That response is processed the same way, so chains of redirects are followed.
-            if (node.Name.ToLower() == "redirect")
+            // fetch. That response is processed the same way, so chains of redirects are followed,
+            // up to MaxRedirects of them. Each fetched response's image cache settings are applied.
+            node = await FollowRedirectsAsync(context, node, true);
+            Element pageElement = Element.CreateElement(context, node);
+            if (pageElement != null)
             {
-                return await GetPageAsync(context, node.InnerText);
+                // On-load scripts run after the element tree is built and before the page
+                // receives its context.
+                await context.Scripting.OnLoadScripts.ExecuteAsync();
+
+                // The cast throws InvalidCastException if the created instance is not a Page.
+                Page page = (Page)pageElement.Instance;
+                if (page is IReceivesContext)
+                {
+                    await ((IReceivesContext)page).SetContextAsync(context);
+                }
+                return page;
             }
             else
             {
-                Element pageElement = Element.CreateElement(context, node);
-                if (pageElement != null)
-                {
-                    // On-load scripts run after the element tree is built and before the page
-                    // receives its context.
-                    await context.Scripting.OnLoadScripts.ExecuteAsync();
-
-                    // The cast throws InvalidCastException if the created instance is not a Page.
-                    Page page = (Page)pageElement.Instance;
-                    if (page is IReceivesContext)
-                    {
-                        await ((IReceivesContext)page).SetContextAsync(context);
-                    }
-                    return page;
-                }
-                else
-                {
-                    // Null when CreateElement produces no element for the node.
-                    return null;
-                }
+                // Null when CreateElement produces no element for the node.
+                return null;
             }
         }
 
@@ -99,11 +136,13 @@
         }
 
         /// <summary>
-        /// Unlike the page path, this does no redirect handling and runs no on-load scripts. A null
-        /// element gives null, and an instance that is not a View throws on the cast.
+        /// Redirects are followed as on the page path, up to MaxRedirects of them, but without
+        /// applying image cache settings, and no on-load scripts run. A null element gives null,
+        /// and an instance that is not a View throws on the cast.
         /// </summary>
         public async static Task<View> GetViewAsync(Context context, XmlNode node)
         {
+            node = await FollowRedirectsAsync(context, node, false);
             Element viewElement = Element.CreateElement(context, node);
             if (viewElement != null)
             {
